The end-of-game coin reward can be paid more than once. Every call to CalculateEarnedCoins adds the whole reward to the balance again. Every call to DoubleCoins adds the current earned amount and then doubles it, so repeated taps pay out more each time. Since the balance is saved at once, a double-fired panel event or a replayed button gives the player coins permanently. The reward should be paid once per game and doubled at most once. Calls that come too early or too late should change nothing. A new game, after the stats are reset, should be able to earn again.

Today CalculateEarnedCoins sets coinsEarned to zero and then to the value of coinsCurve at the current score. It adds that amount to the balance through the coins property. Nothing records that the reward has already been paid. DoubleCoins has no check at all: it adds coinsEarned to the balance and then doubles coinsEarned. The coins setter writes each change straight to PrefsCenter.Coins, so any extra payout becomes permanent the moment it happens.

Here is a concrete case with the default ZEN curve, where a score of 50 maps to 100 coins. One call to CalculateEarnedCoins adds 100. A second call in the same game resets coinsEarned, evaluates the curve again and adds another 100. DoubleCoins is worse. The first call adds 100 and sets coinsEarned to 200. A second call adds 200 and sets it to 400, and a third adds 400. So one finished game can pay 100 + 100 + 100 + 200 + 400 = 900 coins instead of 200, and the amount grows geometrically with every extra tap. A game-over panel button that fires twice, or a rewarded-ad callback that comes in twice, is enough to trigger this.

What I want is simple. The base reward is granted once per game. The doubling is applied once, and only to a reward that was actually granted. ResetAllStats reopens both for the next game. Start calls ResetAllStats, and ClearHiScore calls it too, so the start of each run should already go through it. The new-game path probably does as well, but I still have to confirm that it calls ResetAllStats before play starts.

The class already has two public flags next to coinsEarned, doubleCoinsReady and doubleCoinsUsed. It is tempting to build the guard on them. But they are public fields the script never touches itself, so they are almost certainly set and read by the game-over panel or the ad flow. A handler might well set doubleCoinsUsed to true right before calling DoubleCoins. In that case a guard on that flag would block the very doubling the player just paid for by watching an ad. I do not want the correctness of the payout to depend on how outside code sequences those flags. So I keep them exactly as they are and track the state with two private booleans of my own. One records that this game's reward has been granted, and the other records that it has been doubled. Both sit beside coinsEarned and get short doc comments, in the same way newHiScoreReached is documented.

In CalculateEarnedCoins, if the reward has already been granted, I log through Torvolor.Log, as SpendCoins already does for a refused spend, and return without touching the balance or coinsEarned. Otherwise I evaluate the curve, mark the reward as granted and add the coins. The old line that zeroed coinsEarned before the assignment did nothing useful and goes away, because the next statement overwrites the value anyway. I mark the flag before the coins setter runs. The setter calls UpdateAllStats, and if some redraw path ever led back into the reward code, it would already see the flag.

DoubleCoins refuses in three cases: no reward has been granted yet, the reward has already been doubled, or coinsEarned is not positive. The first case matters because the method could otherwise be called before the game ends. With coinsEarned at zero that adds nothing, but it would still use up the single doubling and leave the real reward undoubled. Refusing on a non-positive amount has the same reason: a score that maps to 0 coins has nothing to double, and the call should not count as the doubling. When all checks pass, the method marks the doubling as done, adds coinsEarned once and stores twice the amount, so GetCoinsEarned still reports the doubled total as before. The doc example stays true: 30 earned gives 30 more coins and sets coinsEarned to 60.

ResetAllStats already zeroes coinsEarned next to reloading coins from PrefsCenter. I clear both new flags at the same spot, so a reset returns all the reward state together. I add a sentence to the method's summary saying that it reopens the reward for the next game. The comment on coinsEarned said "the last CalculateEarnedCoins call", which no longer describes it once later calls are refused. I reword it to refer to this game's reward.

Nothing a caller passes today behaves differently on the normal path. For a game that ends, calls CalculateEarnedCoins once and optionally DoubleCoins once, the balance, coinsEarned and GetCoinsEarned come out exactly as before. Both methods keep their void signatures. This matters because they are likely wired to UI events that expect void methods. Only repeated or out-of-order calls change: they now leave the balance alone and write a log line instead of paying again.

Some edge cases need thought. A custom curve could return a negative value. Under the new rules it is still granted once, as today, but it can never be doubled into a larger loss. ClearHiScore ends with ResetAllStats, so after a debug reset the reward can be earned again, which is what a fresh run should allow. If ResetAllStats is somehow skipped between games, the next game's reward is refused and logged instead of being silently added. That is a visible failure rather than a duplicated payout. I also considered clamping the curve result or rounding differently, but those are separate behaviours and not part of this fix.

With the new code, the earlier example works out as follows. The first CalculateEarnedCoins adds 100. The second logs and adds nothing, and coinsEarned stays at 100. The first DoubleCoins adds 100 and reports 200. The second and third log and change nothing. The game pays 200 in total, which is what the doc comment promises. Calling DoubleCoins before CalculateEarnedCoins changes nothing and does not use up the later doubling.

A test should reset the stats, drive the score to 50 on the default curve and call CalculateEarnedCoins twice. It should then assert the balance rose by exactly 100 and GetCoinsEarned is 100. Calling DoubleCoins twice should raise the balance by exactly 100 more, with GetCoinsEarned at 200. Another case calls DoubleCoins first and checks that the later doubling still works. A last case calls ResetAllStats, plays again and checks that the next game is paid and can be doubled.

@@ -37,9 +37,21 @@
 
     
     /// <summary>
-    /// Coins granted by the last CalculateEarnedCoins call and doubled by DoubleCoins.
+    /// Coins granted as this game's reward by CalculateEarnedCoins, doubled at most once by
+    /// DoubleCoins.
     /// </summary>
     private int coinsEarned;
+
+    /// <summary>
+    /// Set when CalculateEarnedCoins pays the reward of the current game; cleared by
+    /// ResetAllStats so that each game pays its reward once.
+    /// </summary>
+    private bool coinsRewardGranted;
+
+    /// <summary>
+    /// Set when DoubleCoins doubles the current game's reward; cleared by ResetAllStats.
+    /// </summary>
+    private bool coinsRewardDoubled;
 
 
     public bool doubleCoinsReady;
@@ -241,7 +253,7 @@
     /// _scoreZen is written directly, so the setter's high-score check and redraw are skipped. The
     /// coins setter redraws only if the stored balance differs, and the final UpdateAllStats
     /// redraws in either case. scoreText must be assigned before Start, because it is dereferenced
-    /// here.
+    /// here. The coin reward is reopened, so the next game can be paid and doubled once again.
     /// </summary>
     public void ResetAllStats()
     {
@@ -258,6 +270,8 @@
         
         coins = PrefsCenter.Coins;
         coinsEarned = 0;
+        coinsRewardGranted = false;
+        coinsRewardDoubled = false;
 
         comboMultiplicator = 1;
         maxComboMultiplicator = 1;
@@ -441,23 +455,40 @@
     }
 
     //REWARDS
+    /// <summary>
+    /// Pays the coins the score earns on the coins curve. Only the first call after ResetAllStats
+    /// pays; later calls leave the balance and coinsEarned unchanged, so a score of 50 on the
+    /// default curve adds 100 coins once, however often this runs.
+    /// </summary>
     public void CalculateEarnedCoins()
     {
-        coinsEarned = 0;
+        if (coinsRewardGranted)
+        {
+            Torvolor.Log("Coins for this game were already granted!");
+            return;
+        }
+
         coinsEarned = (int)coinsCurve.Evaluate(score);
+        coinsRewardGranted = true;
         this.coins += coinsEarned;
     }
 
     /// <summary>
     /// Adds the earned amount a second time and records the doubled total: 30 earned gives 30 more
-    /// coins and sets coinsEarned to 60.
+    /// coins and sets coinsEarned to 60. It works once per game, only after the reward was granted
+    /// and only when that reward is above 0; any other call changes nothing.
     /// </summary>
     public void DoubleCoins()
     {
+        if (!coinsRewardGranted || coinsRewardDoubled || coinsEarned <= 0)
+        {
+            Torvolor.Log("Cannot double coins now!");
+            return;
+        }
+
+        coinsRewardDoubled = true;
         coins += coinsEarned;
         coinsEarned = 2 * coinsEarned;
-
-
     }
 
     public int GetCoinsEarned()
